RTAutoMeterIndicator's FormatOptions gives a different layout depending on which format was applied before it. The formats change panel meter positions, justification, nudges, the units location, the tick and label direction and the arc direction. Nothing puts those settings back. Going from format 6 to format 0 leaves the value readout pushed to the side. Going from format 4 to format 2 leaves the dial reversed with the units text underneath. Each of the formats 0 to 12 should give the same result whatever came before it. Choosing one therefore resets those settings, including ArcDirection, to the constructor's layout. Unlisted format numbers should still change nothing.

FormatOptions is a large switch over formats 0 to 12. Each case writes the arc geometry fields: startArcAngle, arcExtent, centerX, centerY and arcRadius, scaled by aspect. Many cases also change other state. Formats 1, 3, 5, 7 and 9 turn the axis ticks with SetAxisTickDir(2), copy that direction onto the labels and set OverlapLabelMode to 0 and AxisLabelsEnds to 7. Formats 4 and 5 set arcDirection to true, move the units meter to SetLocation(0.0, -0.2) and set its YJust to 2. Formats 6 to 9 move the numeric meter to position 47, change its justification and nudge, and hang the units meter off the numeric meter at position 35. Format 11 moves both the numeric and alarm meters to position 100 with their own justification and nudges. Format 12 moves the numeric meter again.

None of the cases undoes what another case did. The comment above the switch says so: settings made by one format are not reset by choosing another. Only the geometry fields are written by every case. Everything else accumulates, and arcDirection is only written by formats 4, 5 and 10 to 12.

Take format 6 followed by format 0, with a ResizeMultiplier of 1. After format 6 the numeric meter is at position 47 with XJust 2 and YJust 1. Its nudge is (-8, 0), because upShift is 4 and it is doubled. The units meter sits at position 35 with the numeric meter as its reference. Format 0 then rewrites only the arc fields, so the readout keeps its side placement while the dial becomes the full 250 degree sweep. Format 4 followed by format 2 is worse. arcDirection stays true, so the half dial runs the other way, and the units text stays at (0.0, -0.2) with YJust 2. The outcome of a format call depends on history, and a caller cannot get the plain layout of format 0 back without knowing which settings to repair by hand.

The fix I want is for every listed format to start from one fixed layout, the one the constructor builds. I could write every setting explicitly in every case. That would add the same dozen lines to thirteen cases, and the defaults would have to be repeated as literals. Several of them are never set in InitDefaults at all: the numeric template's justification, the numeric nudge, the alarm template's justification, the axis tick direction, OverlapLabelMode and AxisLabelsEnds. Their starting values come from the panel meter and axis classes. Repeating them would mean guessing.

Instead I record the layout once, at the end of InitDefaults, just before its FormatOptions(0) call. At that point all four panel meters, the axis and the axis labels exist and hold their constructor state. A small capture method reads them through the properties the file already sets: PanelMeterPosition, the template XJust and YJust, PanelMeterNudge, GetAxisTickDir, OverlapLabelMode and AxisLabelsEnds. It also keeps arcDirection. A restore method writes those values back, and FormatOptions calls it before the switch.

The restore runs only when the format is in the range 0 to 12. That keeps the existing rule that an unlisted format leaves everything unchanged. A guard flag makes the restore a no-op until the capture has run, in case FormatOptions is reached before InitDefaults finishes.

Two settings cannot be read back, so I restore them from what InitDefaults does. The units location is reset with SetLocation(0.0, 0.2), the call the constructor makes, and its position reference goes back to tagPanelMeter. The numeric and alarm locations that format 11 sets have no constructor counterpart. Once their positions return to 36 and 12, those locations are probably ignored, because they seem to matter only for the free position 100 that format 11 uses. I still need to check that against the panel meter class. Formats never change the numeric or alarm position references, so I leave those alone. That also avoids touching the alarm meter's reference, which InitDefaults sets before this class creates its own numeric meter.

The axis needs a little care. Restoring the tick direction and then setting the label direction from it matches what the odd formats already do, since labels follow the axis. I do this only when the current tick direction differs from the captured one. The constructor's own FormatOptions(0) then leaves the label direction exactly as the labels object created it. OverlapLabelMode and AxisLabelsEnds are written back unconditionally. At construction they equal the captured values, so that write changes nothing there.

The saved nudges are the Point2D instances the meters held at capture time. The formats always assign fresh Point2D objects and never change an existing one, so putting the saved references back is safe. If a meter's nudge starts out null, the restore puts null back, which is the same state as before. That is probably not the case, but it is harmless either way.

With the change, format 6 followed by format 0 puts the numeric meter back at position 36 with its captured justification and nudge. The units meter returns to position 100, referenced to tagPanelMeter, at (0.0, 0.2) with XJust 1 and YJust 0. Format 0 then applies its arc fields exactly as it does on a fresh control. Format 4 followed by format 2 returns arcDirection to false and the units text to its upper placement. Format 1 followed by format 0 returns the ticks to their original direction and the labels with them.

Callers can notice two things. Changes a caller made through MeterAxisLab, the panel meters, the tick direction or ArcDirection before calling FormatOptions with a listed format are now replaced by the constructor layout. Before, only the settings that particular format touched were replaced. Setting ArcDirection to true and then calling FormatOptions(2) used to keep the reversed dial; now it does not. That is the point of the change, but the task has to say so. Settings made after the format call are untouched, and BuildChart never calls FormatOptions, so nothing is reset behind the caller's back. Default construction, UpdateMeter, the polar geometry of MeterFrame and the default needle all behave as before, because the first restore writes back the values it has just read.

Several comments need mending. The one above the switch claims settings are not reset. The comment for formats 2 to 5 should say that the other formats keep the baseline direction. The comment in format 11 should say that the readouts move from their default positions rather than their earlier ones. The comment before FormatOptions(0) in InitDefaults should mention that the baseline is taken first.

A test should construct a meter, apply format 6 and then format 0, and compare the numeric and units PanelMeterPosition, justification and nudge with a meter that only had format 0. It should also check that format 4 followed by format 2 leaves ArcDirection false, and that format 1 followed by format 0 returns GetAxisTickDir to its fresh value. A last case should pass an unlisted number such as 20 after format 6 and confirm that position 47 survives.

@@ -113,6 +113,29 @@
 		internal double arcRadius = 0.75;
 
 		/// <summary>
+		/// True once the constructor layout has been recorded. FormatOptions restores that layout
+		/// before applying any listed format, so each format starts from the same settings.
+		/// </summary>
+		bool formatBaselineCaptured;
+
+		// Constructor layout of the settings that the formats change.
+		bool baseArcDirection;
+		int baseNumericPosition;
+		int baseNumericXJust;
+		int baseNumericYJust;
+		Point2D baseNumericNudge;
+		int baseAlarmPosition;
+		int baseAlarmXJust;
+		int baseAlarmYJust;
+		Point2D baseAlarmNudge;
+		int baseUnitsPosition;
+		int baseUnitsXJust;
+		int baseUnitsYJust;
+		int baseAxisTickDir;
+		int baseOverlapLabelMode;
+		int baseAxisLabelsEnds;
+
+		/// <summary>
 		/// Creates a default instance of <c>RTAutoMeterIndicator</c>.
 		/// </summary>
 		public RTAutoMeterIndicator()
@@ -264,7 +287,9 @@
 
 			// This runs inside the constructor, so the aspect ratio comes from whatever Height and
 			// Width the control has at that moment. Calling FormatOptions again after sizing
-			// recomputes the radius.
+			// recomputes the radius. The layout is recorded first, so every later FormatOptions
+			// call starts from it.
+			CaptureFormatBaseline();
 			FormatOptions(0);
 		}
 
@@ -290,6 +315,65 @@
 		}
 
 		/// <summary>
+		/// Records the layout that FormatOptions restores before applying a format.
+		/// </summary>
+		void CaptureFormatBaseline()
+		{
+			baseArcDirection = arcDirection;
+			baseNumericPosition = numericPanelMeter.PanelMeterPosition;
+			baseNumericXJust = numericPanelMeter.NumericTemplate.XJust;
+			baseNumericYJust = numericPanelMeter.NumericTemplate.YJust;
+			baseNumericNudge = numericPanelMeter.PanelMeterNudge;
+			baseAlarmPosition = alarmPanelMeter.PanelMeterPosition;
+			baseAlarmXJust = alarmPanelMeter.AlarmTemplate.XJust;
+			baseAlarmYJust = alarmPanelMeter.AlarmTemplate.YJust;
+			baseAlarmNudge = alarmPanelMeter.PanelMeterNudge;
+			baseUnitsPosition = unitsPanelMeter.PanelMeterPosition;
+			baseUnitsXJust = unitsPanelMeter.StringTemplate.XJust;
+			baseUnitsYJust = unitsPanelMeter.StringTemplate.YJust;
+			baseAxisTickDir = meterAxis.GetAxisTickDir();
+			baseOverlapLabelMode = meterAxisLab.OverlapLabelMode;
+			baseAxisLabelsEnds = meterAxisLab.AxisLabelsEnds;
+			formatBaselineCaptured = true;
+		}
+
+		/// <summary>
+		/// Puts back the settings that any format may change, as recorded in the constructor.
+		/// </summary>
+		void RestoreFormatBaseline()
+		{
+			if (!formatBaselineCaptured)
+				return;
+			arcDirection = baseArcDirection;
+
+			numericPanelMeter.PanelMeterPosition = baseNumericPosition;
+			numericPanelMeter.NumericTemplate.XJust = baseNumericXJust;
+			numericPanelMeter.NumericTemplate.YJust = baseNumericYJust;
+			numericPanelMeter.PanelMeterNudge = baseNumericNudge;
+
+			alarmPanelMeter.PanelMeterPosition = baseAlarmPosition;
+			alarmPanelMeter.AlarmTemplate.XJust = baseAlarmXJust;
+			alarmPanelMeter.AlarmTemplate.YJust = baseAlarmYJust;
+			alarmPanelMeter.PanelMeterNudge = baseAlarmNudge;
+
+			// The units location and reference are the ones set in InitDefaults.
+			unitsPanelMeter.PanelMeterPosition = baseUnitsPosition;
+			unitsPanelMeter.SetPositionReference(tagPanelMeter);
+			unitsPanelMeter.SetLocation(0.0, 0.2);
+			unitsPanelMeter.StringTemplate.XJust = baseUnitsXJust;
+			unitsPanelMeter.StringTemplate.YJust = baseUnitsYJust;
+
+			// Labels follow the axis, as they do in the formats that turn it.
+			if (meterAxis.GetAxisTickDir() != baseAxisTickDir)
+			{
+				meterAxis.SetAxisTickDir(baseAxisTickDir);
+				meterAxisLab.SetAxisLabelsDir(meterAxis.GetAxisTickDir());
+			}
+			meterAxisLab.OverlapLabelMode = baseOverlapLabelMode;
+			meterAxisLab.AxisLabelsEnds = baseAxisLabelsEnds;
+		}
+
+		/// <summary>
 		/// Selects the meter indicator element for the given indicator type.
 		/// </summary>
 		void InitMeterNeedle(int indicatortype, Color colr)
@@ -349,9 +433,12 @@
 			}
 
 			// Only fields and panel settings are changed here; the dial is redrawn from them on
-			// the next BuildChart. An unlisted format leaves everything unchanged. Panel
-			// positions, justification and tick direction set by one format are not reset by
-			// choosing another.
+			// the next BuildChart. An unlisted format leaves everything unchanged. Every listed
+			// format first returns arc direction, panel positions, justification, nudges and
+			// tick direction to the constructor layout, so the result does not depend on which
+			// format was applied before it.
+			if (format >= 0 && format <= 12)
+				RestoreFormatBaseline();
 			switch (format)
 			{
 				// Formats 0 and 1 are the full dial, a 250 degree sweep starting at 215. The
@@ -378,7 +465,8 @@
 					meterAxisLab.AxisLabelsEnds = 7;
 					break;
 				// Formats 2 to 5 are half dials of 180 degrees. Formats 4 and 5 set arcDirection
-				// true, move the centre up to 0.8 and place the units text below it.
+				// true, move the centre up to 0.8 and place the units text below it. The other
+				// formats keep the constructor arc direction.
 				case 2:
 					startArcAngle = 180.0;
 					arcExtent = 180.0;
@@ -498,7 +586,7 @@
 					numericPanelMeter.NumericTemplate.XJust = 2;
 					numericPanelMeter.NumericTemplate.YJust = 2;
 					// Formats 11 and 12 move the numeric and alarm readouts away from their
-					// earlier positions. In format 11 the alarm is lowered by the border width
+					// default positions. In format 11 the alarm is lowered by the border width
 					// plus twice upShift so the two do not overlap.
 					numericPanelMeter.SetLocation(1.0, 0.2, 3);
 					numericPanelMeter.PanelMeterNudge = new Point2D(-linew, 0);
